The work-calendar test never checks what happens when a day that is already marked gets a second mark, even though the colour check already takes the last entry for a day. It also never checks that leaving without any change closes the window without asking, or that marks made and then abandoned with Yes are lost. Only the Saturday box is checked today. Please extend the scenario to cover these cases. Re-marking should win in the calendar and in the daily log, leaving untouched should not prompt, and discarded marks should not reach the log.

The test opens the work calendar from the main menu. It edits the length of a type-3 day, saves, loads the year, and ticks Saturday as a working day. It then marks one March day as a holiday and one October day as a type-3 day, checks their colours and saves. After that it opens the daily log once for each of the holiday, the special day and a Saturday in May. It reopens the calendar twice to check that the values come back, that leaving with an unsaved change and answering No keeps the window open, and that answering Yes leaves without saving. Every marked day gets exactly one mark.

That leaves a gap next to the helper `Pintado`. It reads `Dates.Last(d => d.Date == pdatDia)`, which means a date can appear more than once in a month view's `Dates`, and the last entry is the visible one. Re-marking is exactly the case that produces several entries. Nothing checks that the second mark is the one painted and saved, or the one the daily log uses. If the form appended the second mark but stored the first, or the log read the first entry, the test would still pass.

The exit paths have gaps as well. Three exits are covered: one right after saving, a change answered No and a change answered Yes. A plain exit with nothing changed is not, although it is the most common one. A form that asked on exit whenever nothing had been edited would pass the present test. The Yes case only proves that the Saturday box was not saved. It says nothing about a calendar mark, which is the main thing the window exists to record.

I keep everything inside the one existing fact rather than starting a second one. The scenario depends on state it builds itself. The type-3 length of 05:30 is saved in the first session, and the Saturday box is saved back to false in the second. A separate fact would depend on the order of runs and on what the other fact left behind. I add one more date, `datCambio`, the 8th of July of the current year. July is a month the test does not touch yet, so its mark lives in its own month view. It is probably unused by other tests as well, in line with the comment over the dates, but that still has to be checked.

In the first session, after the October day is marked, I select `datCambio` in its month view and press `btnFestivo`. Then I select it again and press `btnLaborable3`. The colour assertion grows from two colours to three and now expects Red, LightBlue, LightBlue. The existing flow already shows that a selection does not carry over to the next button. If it did, the March holiday would turn LightBlue after the October mark and the current assertion would fail. So selecting again before each press is the same pattern the test already uses.

The daily log now has to be read for `datCambio` twice. Copying the eleven-line loop body is not attractive, so I move it into a static helper `Diario` next to `Guion`. It takes the main form and a date. It opens `mnuDiarioLaboral`, fills `mskFecha` in `frmFecha`, presses `cmdNuevo`, and reads `lblDescJornada`, `lblHorasJ2` and whether `cmdPresencia` is enabled. It returns those three as the same named tuple the dictionary used to hold. The result is captured through a local in the closure, as the dictionary was. The dictionary and the loop go away, and each day's assertion calls the helper directly. The three existing expectations stay word for word. The only difference is that each day's log is opened just before its own assertion instead of all three at once.

The new log expectation for `datCambio` is the type-3 one: the text of translation 46, "05:30", and presence enabled. That is what `datEspecial` yields, and it is the opposite of a holiday. A holiday gives translation 49, "00:00" and presence disabled. If the first mark won anywhere along the way, the tuple would come back as (translation 49, "00:00", false), and the comparison would fail with a clear message.

On reopening, the colour check after `cmdCargar` gets the same third entry, LightBlue for `datCambio`. That proves the reloaded year keeps the second mark, not only the live session.

Next, after the session that saves Saturday back to false, I add a session that opens the calendar and presses `cmdSalir` straight away. The message list must stay empty, and the form must be disposed. I run it with the answer No. If the form asked anyway, it would stay open, and the `IsDisposed` check would fail inside the script. `Guion` would then close the window rather than let the test hang. I leave `cmdCargar` out of this session, because it is not clear whether loading counts as a change.

In the final Yes session, I load the year, mark `datCambio` as a holiday and then tick Saturday. The expected messages stay a single translation 67. The Saturday box alone already made the form ask once, so a mark on top must not make it ask twice. After the existing check that Saturday is still not a working day, I read the daily log for `datCambio` again. It must still give (translation 46, "05:30", true). If the abandoned holiday mark had been written, it would read (translation 49, "00:00", false). The comment over that section changes to say that both the mark and Saturday are left unsaved.

Two assumptions need watching. The log is opened twice for the same July day, which is only safe if leaving `frmIntroducirDatos` through `cmdSalir` after `cmdNuevo` stores nothing. That is probably so, since the existing test already relies on it for three days. The second assumption is that marking a day sets the form's unsaved-change state. If it does not, the Yes session still asks once because of Saturday, so that expectation holds either way.

Nothing outside the file depends on these tests. The new helper is private to the class, and the existing helpers keep their signatures. No assertion is dropped or loosened: the three old log checks, both colour checks and all message checks keep their values and only gain entries.

@@ -29,12 +29,30 @@
             return f => { try { pGuion(f); } catch { f.Dispose(); throw; } };
         }
 
+        // The daily log's new entry for pdatDia: its type of day, its hours and whether presence can be entered.
+        static (string Tipo, string Horas, bool Presencia) Diario(frmPrincipal pfrmPrincipal, DateTime pdatDia)
+        {
+            (string Tipo, string Horas, bool Presencia) tupDia = (null, null, false);
+            Pantallas.Ejecutar(() => Pantallas.Menu(pfrmPrincipal, "mnuDiarioLaboral").PerformClick(), DialogResult.OK, ("frmIntroducirDatos", Guion(f =>
+            {
+                Pantallas.Control<Button>(f, "cmdNuevo").PerformClick();
+                tupDia = (Pantallas.Control<Label>(f, "lblDescJornada").Text, Pantallas.Control<Label>(f, "lblHorasJ2").Text,
+                          Pantallas.Control<Button>(f, "cmdPresencia").Enabled);
+                Pantallas.Control<Button>(f, "cmdSalir").PerformClick();
+            })), ("frmFecha", frmFecha =>
+            {
+                Pantallas.Control<MaskedTextBox>(frmFecha, "mskFecha").Text = pdatDia.ToString("dd/MM/yyyy");
+                Pantallas.Control<Button>(frmFecha, "cmdAceptar").PerformClick();
+            }));
+            return tupDia;
+        }
+
         [Fact]
         public void LosDiasMarcadosSeGrabanSePintanDeNuevoYLosUsaElDiario()
         {
             // Days of the current year (the screen shows only that year) that no other test uses.
             int intAno = DateTime.Now.Year;
-            DateTime datFestivo = new DateTime(intAno, 3, 17), datEspecial = new DateTime(intAno, 10, 20);
+            DateTime datFestivo = new DateTime(intAno, 3, 17), datEspecial = new DateTime(intAno, 10, 20), datCambio = new DateTime(intAno, 7, 8);
             DateTime datSabado = new DateTime(intAno, 5, 16).AddDays(DayOfWeek.Saturday - new DateTime(intAno, 5, 16).DayOfWeek);
             frmPrincipal frmPrincipal = Pantallas.Arrancar();
 
@@ -50,29 +68,23 @@
                 Pantallas.Control<Button>(f, "btnFestivo").PerformClick();
                 Mes(f, datEspecial).Selected.Add(datEspecial);
                 Pantallas.Control<Button>(f, "btnLaborable3").PerformClick();
-                Assert.Equal(new[] { Color.Red, Color.LightBlue }, new[] { Pintado(f, datFestivo), Pintado(f, datEspecial) });
+                // A day marked twice keeps its second mark.
+                Mes(f, datCambio).Selected.Add(datCambio);
+                Pantallas.Control<Button>(f, "btnFestivo").PerformClick();
+                Mes(f, datCambio).Selected.Add(datCambio);
+                Pantallas.Control<Button>(f, "btnLaborable3").PerformClick();
+                Assert.Equal(new[] { Color.Red, Color.LightBlue, Color.LightBlue }, new[] { Pintado(f, datFestivo), Pintado(f, datEspecial), Pintado(f, datCambio) });
                 Pantallas.Control<Button>(f, "cmdGrabar").PerformClick();
                 Pantallas.Control<Button>(f, "cmdSalir").PerformClick();
             })));
             Assert.Equal(new[] { clsFunciones.ObtenerTraduccion(68), clsFunciones.ObtenerTraduccion(68) }, Pantallas.Mensajes);
 
-            // The daily log: the holiday is not a working day, the type-3 day lasts 05:30, Saturday now works.
-            var dicDias = new Dictionary<DateTime, (string Tipo, string Horas, bool Presencia)>();
-            foreach (DateTime datDia in new[] { datFestivo, datEspecial, datSabado })
-                Pantallas.Ejecutar(() => Pantallas.Menu(frmPrincipal, "mnuDiarioLaboral").PerformClick(), DialogResult.OK, ("frmIntroducirDatos", Guion(f =>
-                {
-                    Pantallas.Control<Button>(f, "cmdNuevo").PerformClick();
-                    dicDias[datDia] = (Pantallas.Control<Label>(f, "lblDescJornada").Text, Pantallas.Control<Label>(f, "lblHorasJ2").Text,
-                                       Pantallas.Control<Button>(f, "cmdPresencia").Enabled);
-                    Pantallas.Control<Button>(f, "cmdSalir").PerformClick();
-                })), ("frmFecha", frmFecha =>
-                {
-                    Pantallas.Control<MaskedTextBox>(frmFecha, "mskFecha").Text = datDia.ToString("dd/MM/yyyy");
-                    Pantallas.Control<Button>(frmFecha, "cmdAceptar").PerformClick();
-                }));
-            Assert.Equal((clsFunciones.ObtenerTraduccion(49), "00:00", false), dicDias[datFestivo]);
-            Assert.Equal((clsFunciones.ObtenerTraduccion(46), "05:30", true), dicDias[datEspecial]);
-            Assert.Equal((clsFunciones.ObtenerTraduccion(44), clsFunciones.ObtenerHorasTipoJornada(1, 1), true), dicDias[datSabado]);
+            // The daily log: the holiday is not a working day, the type-3 day lasts 05:30, Saturday now works,
+            // and the day marked twice is a type-3 day.
+            Assert.Equal((clsFunciones.ObtenerTraduccion(49), "00:00", false), Diario(frmPrincipal, datFestivo));
+            Assert.Equal((clsFunciones.ObtenerTraduccion(46), "05:30", true), Diario(frmPrincipal, datEspecial));
+            Assert.Equal((clsFunciones.ObtenerTraduccion(44), clsFunciones.ObtenerHorasTipoJornada(1, 1), true), Diario(frmPrincipal, datSabado));
+            Assert.Equal((clsFunciones.ObtenerTraduccion(46), "05:30", true), Diario(frmPrincipal, datCambio));
 
             // Reopened: the same colours and values; leaving with a change unsaved and answering No stays.
             Pantallas.Mensajes.Clear();
@@ -80,7 +92,7 @@
             {
                 Assert.Equal(("05:30", true), (Pantallas.Control<MaskedTextBox>(f, "txtJornada3").Text, Pantallas.Control<CheckBox>(f, "chkSabado").Checked));
                 Pantallas.Control<Button>(f, "cmdCargar").PerformClick();
-                Assert.Equal(new[] { Color.Red, Color.LightBlue }, new[] { Pintado(f, datFestivo), Pintado(f, datEspecial) });
+                Assert.Equal(new[] { Color.Red, Color.LightBlue, Color.LightBlue }, new[] { Pintado(f, datFestivo), Pintado(f, datEspecial), Pintado(f, datCambio) });
                 Pantallas.Control<CheckBox>(f, "chkSabado").Checked = false;
                 Pantallas.Control<Button>(f, "cmdSalir").PerformClick();
                 Assert.False(f.IsDisposed);
@@ -91,15 +103,28 @@
             Assert.Equal(new[] { clsFunciones.ObtenerTraduccion(67), clsFunciones.ObtenerTraduccion(68) }, Pantallas.Mensajes);
             Assert.False(clsFunciones.ObtenerDiaSemanaLaborable(6, 1));
 
-            // Leaving with a change and answering Yes asks once and leaves without saving.
+            // Leaving without a change asks nothing and closes.
+            Pantallas.Mensajes.Clear();
+            Pantallas.Ejecutar(() => Pantallas.Menu(frmPrincipal, "mnuCalendarioLaboral").PerformClick(), DialogResult.No, ("frmJornadas", Guion(f =>
+            {
+                Pantallas.Control<Button>(f, "cmdSalir").PerformClick();
+                Assert.True(f.IsDisposed);
+            })));
+            Assert.Empty(Pantallas.Mensajes);
+
+            // Leaving with changes (a mark and Saturday) and answering Yes asks once and saves neither.
             Pantallas.Mensajes.Clear();
             Pantallas.Ejecutar(() => Pantallas.Menu(frmPrincipal, "mnuCalendarioLaboral").PerformClick(), DialogResult.Yes, ("frmJornadas", Guion(f =>
             {
+                Pantallas.Control<Button>(f, "cmdCargar").PerformClick();
+                Mes(f, datCambio).Selected.Add(datCambio);
+                Pantallas.Control<Button>(f, "btnFestivo").PerformClick();
                 Pantallas.Control<CheckBox>(f, "chkSabado").Checked = true;
                 Pantallas.Control<Button>(f, "cmdSalir").PerformClick();
             })));
             Assert.Equal(new[] { clsFunciones.ObtenerTraduccion(67) }, Pantallas.Mensajes);
             Assert.False(clsFunciones.ObtenerDiaSemanaLaborable(6, 1));
+            Assert.Equal((clsFunciones.ObtenerTraduccion(46), "05:30", true), Diario(frmPrincipal, datCambio));
             Pantallas.Ejecutar(() => frmPrincipal.Dispose());
         }
     }
